The archive tests for the log folder look only at the names of the packed files. An archive that lists every log but holds empty, cut-off or outdated text would pass them, though the text is the whole reason to pack the logs. Extend the tests so they also check what each packed log contains: for short logs, for a log that grew since the last packing, for logs of awkward lengths, and for lines written through `LogFile` itself. The existing name checks must stay as strict as they are now.

The `Entries` helper opens the archive as gzip, then as tar, and walks it with `GetNextEntry`. From each entry it keeps `e.Name` and nothing else, then sorts the names and returns them. Every assertion made through it is therefore an assertion about a listing. The bytes behind each header are skipped on the way to the next one, so no test can notice if they are wrong.

A concrete case shows the gap. Suppose the packing writes correct headers for `logfile_1.txt` and `logfile_2.txt`, but the first entry carries no bytes at all. `Entries` still returns the two expected names and the comparison passes. With the text read as well, the value for `logfile_1.txt` is an empty string where the test wants "first", and the test fails at the right spot.

The need is for one helper that hands back the text under each name. I add `Texts`, which does the opening and walking that `Entries` does today and fills a dictionary. `Entries` becomes a thin layer over it: take the keys, sort them, return the list. That leaves one place that knows how the archive is opened, and the present name assertions can stand exactly as they are written.

I could instead have `Entries` return name and text together and rewrite each assertion around that. It would save a method, but it would touch checks that are fine and make the listing comparisons harder to read. Unpacking the archive to disk and comparing folders is another route, yet it needs a second temporary folder and more cleanup for no extra certainty. Reading in memory is enough for texts of this size.

Moving from a list to a dictionary raises one question, namely duplicates. Today a file packed twice gives the same name twice in the list, and the comparison fails. A dictionary filled through its indexer would silently swallow the second copy and loosen the check. I use `Add`, which throws on a repeated key, so a doubled entry still fails the test, only with an exception in place of a list mismatch.

Reading the text needs some care with streams. `TarInputStream` reports the end of data at the end of the current entry, so a `StreamReader` placed on it can call `ReadToEnd` and get just that file. The reader must not be disposed, because that would close the tar stream before the next entry is reached. A fresh reader per entry also keeps anything one reader has buffered away from the next. A short comment in the loop records this, since an undisposed reader otherwise looks like a mistake.

With the helper in place, the main packing test can check that the first archive holds "first" and "second" under the right names. That also catches two texts being swapped, which a listing can never show. These assertions come after the name comparison, so a missing file is still reported as a wrong listing before anything looks up its text.

The same test already covers a repeat call, but only through the names. I keep that assertion and follow it with a further step: append " and more" to the remaining log, pack once more, and expect "first and more". An archive left over from the previous call would list the same single name and hold just "first". The present check accepts that stale result; the new one rejects it.

Length is the next thing worth pinning down. Tar stores file data in 512-byte blocks and pads the last one, so mistakes tend to sit around that boundary. I take 511, 512 and 513 characters, plus 20000 for a log that spans many blocks. All characters are ASCII digits, so characters and bytes agree. At 513 the data needs a second block with 511 bytes of filler, and none of that filler may turn up in the text.

The content for those cases is a run of digits counting from 0 to 9 and starting over. A single repeated letter would hide two neighbouring blocks changing places, while ten does not divide 512, so here such a swap breaks the sequence. A second small log with the text "next" goes in beside it. If the size or padding of the long entry were off, the reader would probably lose its place and that neighbour would come out wrong or not at all.

The last case ties the two halves of the class together. The extra-information test reads the log from disk, and the packing tests use files they write themselves, so nothing checks that a log produced by `LogFile` survives packing. The new test points both the folder and the log file at the temp folder, switches the extra information on, prints one line and packs. It first checks that the line is on disk, then compares the packed text with the whole file. Comparing with the disk text avoids any assumption about which line ending the class writes.

The new cases set only the folder, the log file and the switch, which the existing tests also set, so they should need no further cleanup, though I still want to check that against `Dispose`. The comment at the top of the tests lists what is covered, so it has to mention the text as well. I leave out an empty log, because whether such a file should be packed at all is a decision about `LogFile`, and a test should not settle it by accident. I also have to confirm that packing writes nothing to the current log itself, as that would upset the comparison with the disk text.

@@ -1,6 +1,7 @@
 /*
  * Tests for the static LogFile class. They cover packing the log folder's text logs into a gzip
- * tar archive, writing extra-information lines only while that switch is on, and getting an empty
+ * tar archive with their full text, writing extra-information lines only while that switch is
+ * on, finding such lines again in the archive, and getting an empty
  * path when the folder is missing. Each test gets a fresh temp folder. Dispose puts back the log
  * folder, log file and switch value captured when the instance was built, so later tests in the
  * Settings collection see the state they expect.
@@ -44,20 +45,32 @@
         }
 
         /// <summary>
-        /// Opens the archive as gzip, then as tar, and returns the entry names sorted. The
-        /// assertions then do not depend on the order in which files were packed.
+        /// Returns the entry names sorted. The assertions then do not depend on the order in which
+        /// files were packed.
         /// </summary>
         static List<string> Entries(string archive)
         {
-            List<string> names = new List<string>();
+            List<string> names = new List<string>(Texts(archive).Keys);
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the archive as gzip, then as tar, and returns the text of each entry under its
+        /// name. A file packed twice makes Add throw, so it can't go unnoticed.
+        /// </summary>
+        static Dictionary<string, string> Texts(string archive)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
             using (Stream s = new GZipInputStream(File.OpenRead(archive)))
             using (TarInputStream tar = new TarInputStream(s, null))
             {
                 TarEntry e;
-                while ((e = tar.GetNextEntry()) != null) names.Add(e.Name);
+                // The tar stream ends at the end of the current entry, so ReadToEnd takes just
+                // that file. Disposing the reader would close the tar stream as well.
+                while ((e = tar.GetNextEntry()) != null) texts.Add(e.Name, new StreamReader(tar).ReadToEnd());
             }
-            names.Sort();
-            return names;
+            return texts;
         }
 
         [Fact]
@@ -74,12 +87,19 @@
 
             Assert.Equal(Path.Combine(dir, "log_file.tar.gz"), archive);
             Assert.Equal(new List<string> { "logfile_1.txt", "logfile_2.txt" }, Entries(archive));
+            Dictionary<string, string> texts = Texts(archive);
+            Assert.Equal("first", texts["logfile_1.txt"]);
+            Assert.Equal("second", texts["logfile_2.txt"]);
 
             // A second call replaces the archive instead of failing on it.
             File.Delete(Path.Combine(dir, "logfile_2.txt"));
             // The first call's archive now sits in the folder, yet the listing holds only the
             // remaining log. So neither the old archive nor the deleted file is packed.
             Assert.Equal(new List<string> { "logfile_1.txt" }, Entries(LogFile.CompressAllLogFiles()));
+
+            // A log that has grown since the last call is packed with its present text.
+            File.AppendAllText(Path.Combine(dir, "logfile_1.txt"), " and more");
+            Assert.Equal("first and more", Texts(LogFile.CompressAllLogFiles())["logfile_1.txt"]);
         }
 
         // The Settings window's extra-log box switches IncludeExtraInformation.
@@ -101,6 +121,23 @@
             Assert.Equal(new[] { "shown", "A", "0x0D" }, File.ReadAllLines(log));
         }
 
+        // A log written by LogFile itself must come out of the archive as it stands on disk.
+        [Fact]
+        public void CompressAllLogFilesPacksTheLinesLogFileHasWritten()
+        {
+            string log = Path.Combine(dir, "logfile_x.txt");
+            LogFile.CurrentLogDirectory = dir;
+            LogFile.CurrentLogFile = log;
+            LogFile.IncludeExtraInformation = true;
+            LogFile.PrintToLogFileExtraInfo("packed");
+
+            string archive = LogFile.CompressAllLogFiles();
+
+            Assert.Equal(new[] { "packed" }, File.ReadAllLines(log));
+            // The whole text is compared, so the line ending counts too.
+            Assert.Equal(File.ReadAllText(log), Texts(archive)["logfile_x.txt"]);
+        }
+
         [Fact]
         public void CompressAllLogFilesGivesEmptyPathWithoutALogFolder()
         {
@@ -109,5 +146,29 @@
             LogFile.CurrentLogDirectory = Path.Combine(dir, "missing");
             Assert.Equal("", LogFile.CompressAllLogFiles());
         }
+
+        // Tar stores a file in blocks of 512 bytes and pads the last one. The first three lengths
+        // sit around that limit, and the last one spans many blocks.
+        [Theory]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(20000)]
+        public void CompressAllLogFilesPacksALogWholeAtAnyLength(int length)
+        {
+            // Ten does not divide 512, so neighbouring blocks that change places break the
+            // sequence of digits.
+            char[] digits = new char[length];
+            for (int i = 0; i < length; i++) digits[i] = (char)('0' + i % 10);
+            string text = new string(digits);
+            File.WriteAllText(Path.Combine(dir, "logfile_1.txt"), text);
+            File.WriteAllText(Path.Combine(dir, "logfile_2.txt"), "next");
+            LogFile.CurrentLogDirectory = dir;
+
+            Dictionary<string, string> texts = Texts(LogFile.CompressAllLogFiles());
+
+            Assert.Equal(text, texts["logfile_1.txt"]);
+            Assert.Equal("next", texts["logfile_2.txt"]);
+        }
     }
 }
